The shared design-size getters in Constance give no useful signal when their inputs are unusable. If the screen reports a zero height, the aspect ratio becomes Infinity or NaN. That value flows silently into UI layout as an infinite or NaN width. If the UI root has not been created yet, portrait callers get a bare NullReferenceException with no hint of the cause. Both getters should fail straight away with a clear message that names the bad screen size or the missing UI root. Results for valid screens must stay exactly as they are today.

Both size getters start the same way. They compute `scale` as `Screen.width * 1.0f / Screen.height` and then branch on `scale < 1` and `uiRoot.root.manualWidth`. Nothing checks either input. A float division by an integer zero does not throw in C#, so a zero height does not stop the calculation. Instead it produces a value that looks harmless at the call site and only does damage later in layout.

Here is what happens today with a 1080x0 screen. `scale` is positive infinity, so `scale < 1` is false and `getScreenHeight` returns 320 * 2 = 640. Then `getScreenWidth` returns 640 * Infinity, which is Infinity. With a 0x0 screen, `scale` is NaN. NaN fails every comparison, so height is again 640 and width becomes 640 * NaN, which is NaN. Neither case tells anyone that the screen size was the problem. The caller simply receives a width that breaks anything positioned against it.

The second weak point is `uiRoot.root`. Both getters dereference it whenever the screen is portrait, and `getScreenHeight` does so twice when `manualWidth` is set, once in each branch condition. If the UI root has not been assigned yet, the caller gets a NullReferenceException from inside Constance. The exception says nothing about which object was missing or when these getters may be called. In landscape the `&&` short-circuits, so the root is never touched. That is worth keeping: landscape code that runs before the root exists works today and must keep working.

I want one place that reads the screen and validates it. I will add a private helper that reads `Screen.width` and `Screen.height` once. If either is zero or negative, it throws System.InvalidOperationException with a message that includes both values, such as "Screen reports 1080x0". Otherwise it returns the same `width * 1.0f / height` as before. The file already spells out `System.DateTime` and `System.TimeZone` in full, so I will write the exception type the same way and need no new using directive. Both getters then take `scale` from this helper, so each path fails with the same message.

For the root, a second small helper returns `uiRoot.root.manualWidth`. It first checks whether `uiRoot.root` is null and throws InvalidOperationException with a message saying the UI root must exist before the design size can be chosen. The root is probably a Unity object, so `== null` also catches a destroyed root through Unity's equality overload. That is the right outcome, because reading `manualWidth` from a destroyed object is not meaningful. Callers that hit this case today get a NullReferenceException and will now get an InvalidOperationException instead. That change is intended and belongs in the task.

I considered falling back to a default size, such as treating a zero-height screen as landscape 640. That would turn a loud failure into a quiet wrong answer, which is exactly the problem today. No design size is correct for a screen that reports no size, so throwing with a clear message is the honest result. Another option is to let NaN through and check for it later at the layout level. That would spread the check across every caller instead of keeping it where the ratio is computed.

In `getScreenWidth`, the condition becomes `scale < 1 && IsManualWidth()`, so the short-circuit still skips the root in landscape. In `getScreenHeight`, I will nest the branches under a single `scale < 1`: ask the helper once, return `getScreenWidth() / scale` when manual width is on, and otherwise use the 568 unit height. The truth table is the same as the two old conditions, just without reading the root twice. The mutual recursion still ends after one step. Portrait with manual width returns 640 in `getScreenWidth` without calling back. In every other case `getScreenHeight` returns `unitHeight * 2` directly. The existing inline comments about 1136, 1138 and 640 stay true. The header comment describes only the recursion, so I will add a sentence saying that unusable screen sizes or a missing root now throw.

For valid screens the results do not change. A 1920x1080 landscape screen still gives height 640 and width 640 * 1.777…, about 1138. A 1080x1920 portrait screen with `manualWidth` still gives width 640 and height 640 / 0.5625, about 1138. Without `manualWidth`, the same portrait screen still gives height 1136 and width 1136 * 0.5625. The test expectations of 640, 1136 and their aspect-scaled partners therefore still hold. Those tests must already set up a root, or the portrait cases would fail today.

A test should check several things. A zero-height screen makes both getters throw InvalidOperationException, and the message contains the reported size. A portrait screen with a null root throws InvalidOperationException and not NullReferenceException. A landscape screen with a null root still returns 640 and the aspect-scaled width, which proves the short-circuit survived. The time helpers, ad settings and paths are untouched, so `GetCurrentTime` callers are unaffected.

@@ -2,7 +2,9 @@
  * Static screen-size, time, ad and path settings shared across the UI. The two size getters call
  * each other: in portrait with manualWidth set, width is fixed at 640 and height is derived from
  * it; otherwise height is fixed and width is derived from it, so the recursion always ends after
- * one step.
+ * one step. A screen that reports a zero or negative width or height, or a portrait query made
+ * before uiRoot.root exists, throws InvalidOperationException with a message naming the cause
+ * instead of producing Infinity, NaN or a bare NullReferenceException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,43 @@
 
     public const float LoadingWindowWaitTime = 20;
 
+    /// <summary>
+    /// Screen.width / Screen.height, read once. Throws with both values in the message when the
+    /// screen reports a zero or negative size, instead of letting Infinity or NaN reach layout.
+    /// </summary>
+    private static float GetScreenAspect()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            throw new System.InvalidOperationException(
+                "Constance: cannot compute the UI screen size, Screen reports " + width + "x" + height
+                + "; both sides must be greater than zero.");
+        }
+        return width * 1.0f / height;
+    }
+
+    /// <summary>
+    /// uiRoot.root.manualWidth, with a clear message when the UI root has not been created yet.
+    /// </summary>
+    private static bool IsManualWidth()
+    {
+        if (uiRoot.root == null)
+        {
+            throw new System.InvalidOperationException(
+                "Constance: uiRoot.root is not set, so the portrait design size cannot be chosen; "
+                + "call getScreenWidth/getScreenHeight only after the UI root has been created.");
+        }
+        return uiRoot.root.manualWidth;
+    }
+
     public static float getScreenWidth()
     {
-        float scale = Screen.width * 1.0f / Screen.height;
+        float scale = GetScreenAspect();
         // Portrait with manualWidth keeps a fixed 640 width. In every other case width follows
         // height times aspect: a 1920x1080 landscape screen gives 640 * 1.777 ≈ 1138.
-        if (scale < 1 && uiRoot.root.manualWidth)
+        if (scale < 1 && IsManualWidth())
         {
             return 640;
         }
@@ -35,16 +68,16 @@
     public static float getScreenHeight()
     {
         float unitHeight = _ScreenHeightH;
-        float scale = Screen.width * 1.0f / Screen.height;
+        float scale = GetScreenAspect();
         // Portrait without manualWidth: 568 * 2 = 1136. Portrait with manualWidth: 640 / aspect,
         // so 1080x1920 gives 640 / 0.5625 ≈ 1138. Landscape: 320 * 2 = 640.
-        if (scale < 1 && !uiRoot.root.manualWidth)
+        if (scale < 1)
         {
+            if (IsManualWidth())
+            {
+                return getScreenWidth() / scale;
+            }
             unitHeight = _ScreenHeightV;
-        }
-        else if (scale < 1 && uiRoot.root.manualWidth)
-        {
-            return getScreenWidth() / scale;
         }
         return unitHeight * 2;
 
